The participation page opens the same row dialog for adding a row and for editing one, but each path prepares that dialog with its own copy of the title, font size and help-button setup. The list of five names a row needs is also typed out separately wherever a row is loaded or added. A change made in one copy and forgotten in another would leave the add and edit dialogs, or rows from different sources, behaving differently. Each of these should be stated once, with everything the user sees and everything other pages call staying as it is.

There are two kinds of repetition here, and they belong to one story: how a row and its dialog are configured. The first is the dialog setup. The add path constructs an IS51Window, sets its Title, sets SetChildFontSize to 13, hooks five Click handlers and calls ShowInfoBtn. OnButtonEditClick does the same nine steps in the same order. Only three things differ between them: the list passed in, the title, and whether the third constructor argument is null or an existing item.

The second is the list of names: "org_legal_form", "Banks", "Currencies", "owner_ship" and "TOD5". It is spelled out in three places: where a non-null ItemData is loaded, in IS51_Add_Click, and where a copied IS51ItemData is loaded. Nothing ties the three literals together. They are plain strings, so the compiler would say nothing if one of them lost an entry or gained a typo.

The risk is quiet drift. If a sixth help button were hooked up only in the add path, a user editing a row would press it and get nothing. If a name were added only to the list in IS51_Add_Click, a row added by hand would carry six names while a copied row still carried five. The edit dialog takes its list from item.Info.OwneredSprs, so that difference would probably surface only later, when the copied row is opened for editing.

For the dialog I want one method that takes the three varying values and returns a window that is ready to show. I call it CreateItemWindow, and it stops short of ShowDialog. What follows the dialog really does differ: the add path loads a new row from w.Data when DialogResult is true, while the edit path marks the page modified on the row it already has. Pulling ShowDialog and the confirmation into the shared method would need a flag or a callback, and that would be harder to read than the two short endings.

For the names, a static readonly field is the obvious alternative, but List<string> is mutable and the same reference goes both to the dialog and into the row. At present each use builds its own list, so a window that altered its list could affect one row at most. A single shared instance would quietly remove that isolation. A small method, GetListSprs, that builds a new list on each call keeps the present behaviour and still leaves one place to change.

I also considered dropping the grid, list and title parameters from AddRowItem and LoadRowItem, since the calls I am touching all pass GridIS51List and Caption. That would go further than the duplication needs, and the edit path reads its title and list from the item's Info, so those values still have to travel with the row. I leave both signatures alone and change only the list argument at the call sites.

Take adding a row. Today IS51_Add_Click builds the five-name list, AddRowItem passes it with null to the constructor, and the title becomes Caption. Afterwards GetListSprs supplies the same five names in the same order, and CreateItemWindow receives that list, ATitle and null. The window again has font size 13, BtInfo1 to BtInfo4 and BtQuestion2 each have one handler, and ShowInfoBtn runs before ShowDialog. On confirmation the same list instance that went to the dialog also goes to LoadRowItem, as it does now.

Take editing a row whose OwneredTitle is "A" and whose OwneredSprs holds those five names. Today the constructor gets that very list and the item itself, and Title is set to "A". Through CreateItemWindow the arguments are the same references and the title is again "A". One small difference is that OwneredTitle is read just before the window is constructed and not just after. That would matter only if the constructor replaced the title on the item, which is unlikely but worth a glance at IS51Window.

The null argument deserves a second look. In the add path it is a bare null, whereas in the shared method it arrives as a parameter typed IS51Item. The edit path already passes an IS51Item in that position, so the call compiles; it would pick a different constructor for adding only if another overload accepted null more specifically, which I doubt but should check. Other pages construct this page, assign Data and call GetSumAll, and the copy code subscribes CopySecuritiesInformationDataHandler; none of those members changes shape, and copied rows still arrive without marking the page modified.

The comment above AddRowItem has to move in part. Its remark about the info buttons describes work that now happens in CreateItemWindow, so it belongs there, and only the remark about null stays behind. A test, if the page can be created on a UI thread, should pin down that two calls for the names give equal but distinct lists, and that a window prepared with null and one prepared with an item have the same font size and respond to the same five buttons.

@@ -114,7 +114,7 @@
 		{
 			if (ItemData != null)
 			{
-				LoadRowItem(GridIS51List, new List<string>() { "org_legal_form", "Banks", "Currencies", "owner_ship", "TOD5" }, Caption, ItemData);
+				LoadRowItem(GridIS51List, GetListSprs(), Caption, ItemData);
 			}
 			else
 			{
@@ -154,7 +154,7 @@
 		/// </summary>
 		private void IS51_Add_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			if (AddRowItem(GridIS51List, new List<string>() { "org_legal_form", "Banks", "Currencies", "owner_ship", "TOD5" }, Caption))
+			if (AddRowItem(GridIS51List, GetListSprs(), Caption))
 			{
 				IsModifed = true;
 				Calc_Itogo();
@@ -162,14 +162,22 @@
 		}
 
 		/// <summary>
-		/// Passing null as the item makes the dialog start empty; its info buttons are wired to
-		/// this page's handlers so their help text appears in the parent's info window.
-		/// </summary>
-		private bool AddRowItem(Grid g, List<string> ListSprs, string ATitle)
-		{
-			bool result = false;
-
-			IS51Window w = new IS51Window(gData, ListSprs, null);
+		/// The dictionary names used by every row of this page. Each call builds a new list, so
+		/// separately loaded rows do not share one instance.
+		/// </summary>
+		private static List<string> GetListSprs()
+		{
+			return new List<string>() { "org_legal_form", "Banks", "Currencies", "owner_ship", "TOD5" };
+		}
+
+		/// <summary>
+		/// Prepares the row dialog for both adding and editing, without showing it. Its info
+		/// buttons are wired to this page's handlers so their help text appears in the parent's
+		/// info window.
+		/// </summary>
+		private IS51Window CreateItemWindow(List<string> ListSprs, string ATitle, IS51Item AItem)
+		{
+			IS51Window w = new IS51Window(gData, ListSprs, AItem);
 			w.Title = ATitle;
 			w.SetChildFontSize = 13;
 			w.BtInfo1.Click += this.MethodInfoClick1;
@@ -178,6 +186,18 @@
 			w.BtInfo3.Click += this.MethodInfoClick3;
 			w.BtInfo4.Click += this.MethodInfoClick4;
 			w.ShowInfoBtn();
+
+			return w;
+		}
+
+		/// <summary>
+		/// Passing null as the item makes the dialog start empty.
+		/// </summary>
+		private bool AddRowItem(Grid g, List<string> ListSprs, string ATitle)
+		{
+			bool result = false;
+
+			IS51Window w = CreateItemWindow(ListSprs, ATitle, null);
 			w.ShowDialog();
 
 			if (w.DialogResult == true)
@@ -196,7 +216,7 @@
 			// Rows arriving by copy are added without marking the page modified or recomputing the
 			// total.
 			if (arg.IS51ItemData != null )
-				LoadRowItem(GridIS51List, new List<string>() { "org_legal_form", "Banks", "Currencies", "owner_ship", "TOD5" }, Caption, arg.IS51ItemData);
+				LoadRowItem(GridIS51List, GetListSprs(), Caption, arg.IS51ItemData);
 		}
 		#endregion
 		#region OnButtonDeleteClick
@@ -232,15 +252,7 @@
 		private void OnButtonEditClick(object sender, RoutedEventArgs e)
 		{
 			IS51Item item = (IS51Item)sender;
-			IS51Window w = new IS51Window(gData, item.Info.OwneredSprs, item);
-			w.Title = item.Info.OwneredTitle;
-			w.SetChildFontSize = 13;
-			w.BtInfo1.Click += this.MethodInfoClick1;
-			w.BtInfo2.Click += this.MethodInfoClick2;
-			w.BtQuestion2.Click += this.MethodQuestionClick1;
-			w.BtInfo3.Click += this.MethodInfoClick3;
-			w.BtInfo4.Click += this.MethodInfoClick4;
-			w.ShowInfoBtn();
+			IS51Window w = CreateItemWindow(item.Info.OwneredSprs, item.Info.OwneredTitle, item);
 			w.ShowDialog();
 			if (w.DialogResult == true)
 			{
